When a player presses one of these selectables and drags the held pointer off it, the press animation stays until the pointer is lifted: a Button stays shrunk and darkened, a MainMenu item stays widened. The control looks armed when the pointer is no longer over it.

We want an optional setting, off by default, that lets go of the visual press feedback when the held pointer leaves and shows it again if the same pointer returns. Quick movements across the edge must not leave the wrong size or colour. Sounds should still play only on the real press and release.

The press feedback here is driven by two events only. OnPointerDown plays a sound, tints Targets to the pressed colour and, with Animate on, starts the DOTween animation for the Type. OnPointerUp plays the Button release sound and starts the reverse animation. Neither one looks at where the pointer is in between, so a held pointer that slides away leaves the control at its pressed size until it is lifted.

Take a Button with its transform at scale 1. Pressing it sends the scale to 0.95 over 0.1 seconds, and today it stays there for as long as the pointer is held, even on the far side of the screen. With the new option on, leaving starts the move back to 1 over 0.3 seconds at once, and coming back sends it to 0.95 again. A MainMenu item with an InitialSizeDelta of (300, 80) goes to (400, 80) on press. Today it keeps that width until release, while with the option it returns to (300, 80) on exit.

This has to be a setting that defaults to off. Scenes already use this component, and ButtonExtended derives from it and forwards its OnPointerUp to the base, so a silent change of feel everywhere would be wrong. A public bool beside ChangeColorOnPointerUp matches how the class already offers its choices. With it off, the exit handler does nothing beyond the base call, the released-by-exit flag never becomes true, and pointer up runs the reverse animation as before.

I put the hooks on Selectable's own enter and exit handlers and call the base first in both. The base keeps its hover state there, so skipping it would break ordinary transitions. The order matters on the way back in: a state transition can tint the same Targets, so the pressed tint must be applied after the base has finished.

Enter and exit also fire for plain hovering, so the component needs to know that a press on it is still in progress. I store the pointer id at an accepted press and compare it on enter and exit. A bare boolean would let a second finger brushing across the control cancel the first finger's feedback. Because the id is set after the interactable check, a press that was refused never starts a hold, and a later drag across the edge shows nothing.

The hold must end reliably. OnPointerUp returns early when the selectable is not interactable, so I clear the hold before that check; otherwise a control disabled during a press would keep a stale id and could look pressed on a later hover. A deactivated object probably never receives its pointer up at all, so OnDisable clears the hold as well, after calling its base.

Rapid crossings are the delicate part. Suppose the pointer leaves and comes back 0.1 seconds later. The release scale tween still has 0.2 seconds to run, while the new press tween needs only 0.1. Left alone, the press tween finishes first and the release tween carries on to 1, so the button ends up full size while held. The older tween therefore has to be stopped before the opposite one starts.

Killing everything that targets the transform would be the short way, but a menu may well move or scale the same transform with its own tweens, and those are not ours to stop. Instead I give each feedback tween the component as its id and kill by that id when crossing the edge. I do this only on exit and re-entry, so ordinary press and release sequences overlap exactly as they do now.

Colour needs its own care. At press the code stores targetGraphic's colour and darkens it by a factor of 0.9, so (1, 0.5, 0.5) becomes (0.9, 0.45, 0.45). It captures only while no tween runs on the graphic, to avoid storing a half-darkened value. Once I kill the release tween on re-entry, that guard no longer protects the stored colour: the graphic could sit at a red of 0.95, and that would be taken as the resting colour and restored on release.

So the method that shows the pressed look takes a flag saying whether this is a return. On a return it keeps the colour stored at press and darkens from that. On a first press it captures as before, and because the stored value was just read from the graphic, computing the darkened colour from it gives the same result as today. The check for running tweens stays, so a colour tween started by other code still blocks the darkening.

When the pointer is finally lifted outside, the reverse animation has already been played. Starting it again would restart the elastic easing in the middle of its run, so pointer up skips it if the exit already did the job. The release sound for a Button and the ChangeColorOnPointerUp tint still follow the real release. I keep sounds out of enter and exit, since wobbling on the edge would otherwise produce a burst of clicks. Only the feedback is concerned here; whether lifting outside counts as activation is a separate matter that this leaves alone.

A Toggle has no animation, and any Type can have Animate off. For those the option still means something, because Targets carry the pressed tint. The exit therefore fades Targets to white through the existing ChangeColorPointerUp, and the return tints them again, whether or not anything is animated.

Interactability can change in the middle of a hold. On exit I still run the reverse animation, since a disabled control should not stay shrunk, but I leave the tint alone so that a disabled colour is not painted over with white. On return I show nothing if the control is not interactable. Lifting the pointer over a control disabled during the press still returns early without reversing the animation, as today; changing that would affect everyone with the option off.

Tests should pin down the default first: with the option off, exit and re-entry leave the scale at 0.95 until release. With it on, they should check that exit brings the scale back to 1 and re-entry to 0.95, and that a return after 0.1 seconds still rests at 0.95 once all tweens are done. They should also check that the final colour after several crossings equals the one before the press, that a different pointer id changes nothing, and that hovering after a release or a deactivation never shows the pressed look.

@@ -1,9 +1,10 @@
 /*
  * Adds press feedback to a selectable: on pointer down it plays a sound chosen by Type and
  * cross-fades the extra Targets to the pressed colour. When Animate is on, it also shrinks a
- * Button or widens a MainMenu item with DOTween, and pointer up reverses these animations. Awake
- * records the starting size and colours, and every state transition re-tints Targets white or to
- * the disabled colour.
+ * Button or widens a MainMenu item with DOTween, and pointer up reverses these animations. With
+ * ReleaseOnPointerExit on, dragging the held pointer off the selectable also reverses the visual
+ * feedback, and dragging it back on shows it again. Awake records the starting size and colours,
+ * and every state transition re-tints Targets white or to the disabled colour.
  */
 using System.Collections.Generic;
 using Assets.Code.Manager;
@@ -35,12 +36,26 @@
     private float _durationUp = 0.3f;
 
     public bool ChangeColorOnPointerUp;
+    /// <summary>
+    /// When on, the visual press feedback is let go while the held pointer is off the selectable and
+    /// shown again when that pointer returns. Sounds still play only on the real press and release.
+    /// </summary>
+    public bool ReleaseOnPointerExit;
 
     private List<Color> _initialColors;
     /// <summary>
     /// The colour of targetGraphic captured at press and restored on release.
     /// </summary>
     private Color _initialColor;
+
+    /// <summary>
+    /// The id of the pointer whose press on this selectable is still held, or null when there is none.
+    /// </summary>
+    private int? _heldPointerId;
+    /// <summary>
+    /// True while the held pointer is off the selectable and the feedback has been let go for it.
+    /// </summary>
+    private bool _isReleasedByExit;
 
     [HideInInspector]
     public Vector2 InitialSizeDelta;
@@ -66,6 +81,9 @@
         if (!IsInteractable())
             return;
 
+        _heldPointerId = eventData.pointerId;
+        _isReleasedByExit = false;
+
         if (Type == ButtonType.Button)
         {
             SoundManager.Instance.PlayButtonClick();
@@ -79,6 +97,15 @@
             SoundManager.Instance.PlayMainMenuButton();
         }
 
+        ShowPressed(false);
+    }
+
+    /// <summary>
+    /// Tints Targets to the pressed colour and plays the press animation. isReturning is true when
+    /// a held pointer comes back onto the selectable, and false for a new press.
+    /// </summary>
+    private void ShowPressed(bool isReturning)
+    {
         for (int i = 0; i < Targets.Length; i++)
         {
             Targets[i].CrossFadeColor(colors.pressedColor, colors.fadeDuration, true, true);
@@ -91,7 +118,7 @@
             {
                 // Buttons shrink to 95 percent scale; the darkening below is skipped for
                 // UnityEngine.UI.Button subclasses.
-                self.transform.DOScale(0.95f, _durationDown).SetEase(Ease.OutCubic);
+                self.transform.DOScale(0.95f, _durationDown).SetEase(Ease.OutCubic).SetId(this);
                 if (!(self is Button))
                 {
                     if (self.targetGraphic != null)
@@ -101,27 +128,37 @@
                         // restore.
                         if (!DOTween.IsTweening(self.targetGraphic))
                         {
-                            _initialColor = self.targetGraphic.color;
+                            // On a return the graphic may have been stopped half-way back to its
+                            // resting colour, so the colour stored at press is kept.
+                            if (!isReturning)
+                            {
+                                _initialColor = self.targetGraphic.color;
+                            }
 
                             // Multiplying by 0.9 darkens each channel by 10 percent, turning (1,
                             // 0.5, 0.5) into (0.9, 0.45, 0.45); alpha is then put back, so only
                             // brightness changes.
-                            Color toColor = self.targetGraphic.color * 0.9f;
+                            Color toColor = _initialColor * 0.9f;
                             toColor.a = _initialColor.a;
-                            self.targetGraphic.DOColor(toColor, _durationDown);
+                            self.targetGraphic.DOColor(toColor, _durationDown).SetId(this);
                         }
                     }
                 }
             }
             else if (Type == ButtonType.MainMenu)
             {
-                RectTransform.DOSizeDelta(new Vector2(InitialSizeDelta.x + 100, InitialSizeDelta.y), _durationDown);
+                RectTransform.DOSizeDelta(new Vector2(InitialSizeDelta.x + 100, InitialSizeDelta.y), _durationDown).SetId(this);
             }
         }
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        // The hold ends even when the release is ignored below, so a later hover is not mistaken
+        // for a returning pointer.
+        bool isAlreadyReleased = _isReleasedByExit;
+        ClearHold();
+
         if (!IsInteractable())
             return;
 
@@ -137,20 +174,78 @@
             ChangeColorPointerUp();
         }
 
+        if (!isAlreadyReleased)
+        {
+            PlayReleaseAnimation();
+        }
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+
+        if (!ReleaseOnPointerExit || _isReleasedByExit || _heldPointerId != eventData.pointerId)
+            return;
+
+        _isReleasedByExit = true;
+
+        // A selectable that was disabled during the hold keeps its disabled tint.
+        if (IsInteractable())
+        {
+            ChangeColorPointerUp();
+        }
+
+        // The feedback tweens carry this component as their id, so tweens that other code runs on
+        // the same objects are left alone.
+        DOTween.Kill(this);
+        PlayReleaseAnimation();
+    }
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        // The base call may re-tint Targets, so the pressed tint has to come after it.
+        base.OnPointerEnter(eventData);
+
+        if (!_isReleasedByExit || _heldPointerId != eventData.pointerId || !IsInteractable())
+            return;
+
+        _isReleasedByExit = false;
+
+        // The release animation lasts longer than the press one; left running, it would finish last
+        // and undo the pressed look.
+        DOTween.Kill(this);
+        ShowPressed(true);
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // The pointer up may never arrive while disabled, so the hold is dropped here.
+        ClearHold();
+    }
+
+    private void ClearHold()
+    {
+        _heldPointerId = null;
+        _isReleasedByExit = false;
+    }
+
+    private void PlayReleaseAnimation()
+    {
         if (Animate)
         {
             var self = (Selectable)this;
             if (Type == ButtonType.Button)
             {
-                self.transform.DOScale(1f, _durationUp).SetEase(Ease.OutElastic);
+                self.transform.DOScale(1f, _durationUp).SetEase(Ease.OutElastic).SetId(this);
                 if (self.targetGraphic != null)
                 {
-                    self.targetGraphic.DOColor(_initialColor, _durationUp);
+                    self.targetGraphic.DOColor(_initialColor, _durationUp).SetId(this);
                 }
             }
             else if (Type == ButtonType.MainMenu)
             {
-                RectTransform.DOSizeDelta(InitialSizeDelta, _durationUp);
+                RectTransform.DOSizeDelta(InitialSizeDelta, _durationUp).SetId(this);
             }
         }
     }
